The political chat tab is always forced into second place, right behind General. Players who mostly use their guild or trade tabs cannot move it further right, and cannot keep the order the game gives them.

Let each player choose through an integer client setting, `zenvonixPoliticalChatTabPosition`. It is the number of tabs in front of the political one, General included. 1 is the default and keeps today's order, larger numbers move the tab right up to the last place, and zero or less turns reordering off. The setting should appear among the client settings with its default, and apply whenever the tabs are next built.

The prefix on `ComposeChatGuis` has exactly one outcome once it has found the political group and General is present. It snapshots the entries into `tmp`, clears the dictionary, puts General back, writes `groups[politicalKey] = politicalGroup`, and then appends everything else in its earlier order. The second place is not a value anywhere. It follows from where that one assignment sits, ahead of the loop over the remaining entries, so a player has nothing to adjust.

That is a reasonable default for a mod built around politics, but it is a matter of taste imposed on a personal HUD. Somebody who lives in a guild tab sees it pushed one place to the right whenever the tabs are composed. Because the dictionary itself is rearranged, the game's own order is gone as well, and there is no way to ask for it back short of doing without the module.

I want a single number that covers all the useful cases. Counting the tabs in front of the political one, with General included, gives 1 for today's layout, 2 for one other tab in between, and so on. An on/off switch would only answer half of the need, and a list of named placements would be more to explain for no more power. Zero is free to mean that the order is left alone, since General always goes back first and the political tab can never have nothing in front of it.

The choice belongs to the player and to the client, so the client settings are the natural home. The prefix only receives the HUD instance, so it needs another route to the settings. `ApplyManualPatches` already checks that it was handed an `ICoreClientAPI`, and I can bind that to a variable and keep it in a static field. The field is written each time the patch is applied, so a later client session replaces the reference instead of reading through an old one.

I read the setting inside the prefix, not once at startup. The cost is one lookup per composition, and it means a changed value counts the next time the tabs are built. If the setting is absent, or no client API has been stored, `ReadTabPosition` returns the default of 1, which keeps the present layout.

A setting that nobody can find is not much of an option, so I also write the default into the client settings when the key does not exist yet. This happens just before `harmony.Patch`, after the HUD type and the method have been resolved. If the method is missing, the function has already returned and no setting turns up that would do nothing. An existing value is never overwritten. The price is that the number 1 is stored for everyone, so a different default later on would not reach players who already have it; I accept that for the sake of visibility.

The check for zero or less goes directly after the `politicalKey == null` return and before the dictionary is touched. Placing it at the very top of the prefix would be tempting, but the search for the political group comes first and probably does more than search, since group names can be language keys that need translating. Turning off the reordering should turn off only the reordering, so I let that part run and leave afterwards.

Reading the value before `groups.Clear()` matters for another reason. The whole body ends in `catch { }`, so an exception between the clear and the last assignment would leave the player with missing groups and no message. If the settings lookup ever throws where I put it, the dictionary is still complete and the tabs simply compose in the order they have.

For the placement itself I keep the existing loop over `tmp` and count. `placed` starts at 1 because General is already back. Before each remaining entry is added, the loop compares `placed` with `position` and inserts the political group when they match. If the number exceeds what is available, no match ever occurs, so a `Contains` check after the loop appends the group at the end. Without that check a large number would drop the political chat from the dictionary altogether, which is the worst mistake this code could make.

Take the entries General, Guild, Trade, Political. The present lines give General, Political, Guild, Trade, always. With the new lines, 1 gives the same result, because the match occurs before Guild. With 2, Guild goes in first, `placed` becomes 2, and the outcome is General, Guild, Political, Trade. With 9 nothing matches and the political group lands last, after Trade. With 0 the function returns early and the dictionary stays as it came in. With only General and Political, every positive number gives General, Political, since the loop has no other entry to add.

One limit is worth knowing. The reordering works in place, so switching from 1 to 0 in the middle of a session does not recover the earlier order; it only stops further changes, and the original order probably returns when the groups are next sent by the server. Moving between positive numbers has no such trouble, because the other tabs keep their relative order on every pass and the political one is taken out and placed afresh. Running the prefix twice with the same number therefore gives the same order twice.

A test should pin the layouts above for 0, 1, 2 and 9, and assert in every case that the set of keys is the same before and after. It should also cover a negative number behaving like zero, an absent setting behaving like 1, and a second run leaving the result unchanged. The comments that promise second place have to follow the new behaviour too, both the description at the top and the one above the snapshot, whose example now holds only for position 1.

@@ -1,7 +1,9 @@
 /*
  * On the client, patches the chat HUD's ComposeChatGuis through Harmony. Before the chat tabs are
  * built, the player's group dictionary is reordered so General comes first and the political group
- * second. The HUD type is internal, so it is found by name, and the prefix reaches its fields by
+ * takes the place chosen in the client setting zenvonixPoliticalChatTabPosition. By default that is
+ * the second place, and zero or less turns the reordering off.
+ * The HUD type is internal, so it is found by name, and the prefix reaches its fields by
  * reflection. Whenever a type, method or field is missing, the patch or prefix backs out without
  * changing anything.
  */
@@ -37,9 +39,27 @@
 {
     private const string PoliticalGroupLangKey = "zenvonix:political-chat-group-name";
 
+    // Client setting that holds the number of tabs in front of the political one, General included.
+    // Zero or less leaves the tabs in the order they already have.
+    private const string TabPositionSetting = "zenvonixPoliticalChatTabPosition";
+    private const int DefaultTabPosition = 1;
+
+    // Kept for the prefix, which only receives the HUD instance and has no other way to the
+    // settings. Every call to ApplyManualPatches that patches the HUD replaces it.
+    private static ICoreClientAPI? _capi;
+
+    // Read on every composition, so a changed setting counts the next time the tabs are built.
+    private static int ReadTabPosition()
+    {
+        var capi = _capi;
+        if (capi == null || !capi.Settings.Int.Exists(TabPositionSetting)) return DefaultTabPosition;
+
+        return capi.Settings.Int[TabPositionSetting];
+    }
+
     internal static void ApplyManualPatches(Harmony harmony, ICoreAPI api)
     {
-        if (api is not ICoreClientAPI) return;
+        if (api is not ICoreClientAPI capi) return;
 
         // AccessTools may fail to resolve the type name, so every loaded assembly is searched as a
         // fallback. If the type is still not found, no patch is applied.
@@ -58,6 +78,15 @@
         var method = AccessTools.Method(hudDialogChatType, "ComposeChatGuis");
         if (method == null) return;
 
+        _capi = capi;
+
+        // The default is stored once, so that players find the setting among their client settings.
+        // A value that is already there is kept.
+        if (!capi.Settings.Int.Exists(TabPositionSetting))
+        {
+            capi.Settings.Int[TabPositionSetting] = DefaultTabPosition;
+        }
+
         harmony.Patch(method, prefix: new HarmonyMethod(typeof(PoliticalChatTabOrderPatch), nameof(Prefix_ComposeChatGuis)));
     }
 
@@ -124,13 +153,19 @@
             }
 
             if (politicalKey == null) return;
+
+            // Read before the dictionary is cleared, so that a failure here cannot lose any group.
+            var position = ReadTabPosition();
+            if (position <= 0) return;
+
             // General must be present, because it is the first entry placed back into the
             // dictionary.
             if (!groups.Contains(GlobalConstants.GeneralChatGroup)) return;
 
-            // Snapshots every entry, clears the dictionary, then re-adds General, then the
-            // political group, then the rest in their earlier order. For example, General, Guild,
-            // Political becomes General, Political, Guild.
+            // Snapshots every entry, clears the dictionary, then re-adds General, then the rest in
+            // their earlier order with the political group at the chosen position. For example,
+            // General, Guild, Trade, Political becomes General, Political, Guild, Trade for
+            // position 1 and General, Guild, Political, Trade for position 2.
             var tmp = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
             foreach (var k in groups.Keys) tmp.Add(new System.Collections.DictionaryEntry(k, groups[k]));
             groups.Clear();
@@ -144,13 +179,27 @@
                 }
             }
 
-            groups[politicalKey] = politicalGroup;
+            // General is already back, so the count of placed tabs starts at one.
+            var placed = 1;
 
             foreach (var entry in tmp)
             {
                 if (entry.Key.Equals(GlobalConstants.GeneralChatGroup) || entry.Key.Equals(politicalKey))
                     continue;
+
+                if (placed == position)
+                {
+                    groups[politicalKey] = politicalGroup;
+                }
+
                 groups[entry.Key] = entry.Value;
+                placed++;
+            }
+
+            // With too few other tabs to reach the position, the political group goes last.
+            if (!groups.Contains(politicalKey))
+            {
+                groups[politicalKey] = politicalGroup;
             }
         }
         catch { }
